Reading a Vector4, ColourValue or Quaternion back from text only works when the text matches the written form exactly. A comma without a following space, a space before the parenthesis or a slip in the count gives a confusing failure. That failure is an IndexOutOfRangeException, a bare number error, or a silent merge of two numbers. Extra values are quietly dropped. Hand-edited layout files should read back whenever the numbers are right, whatever whitespace sits around the commas and parentheses. Anything malformed should be rejected with a FormatException that says which type was expected and what is wrong.

The three string readers, ToColourValue, ToQuaternion and ToVector4, all lean on ConvertHelper. It does two blind Replace calls. One deletes every occurrence of "Name(" and the other deletes every ")". It then splits what is left on the exact two-character sequence ", " and drops empty entries. Each reader indexes temp[0] to temp[3] and hands each part to Single.Parse with the invariant number format. That works for text produced by the ToInvariant writers and for very little else.

The weaknesses follow directly from those lines. Consider "Vector4(1,2,3,4)". After the replacements it is "1,2,3,4". There is no ", " to split on, so temp has a single element. Single.Parse uses its default style when only a format provider is given, and that style allows thousands separators, so the first element is probably read as 1234 rather than rejected. Then temp[1] throws IndexOutOfRangeException. The comment above ConvertHelper says such numbers "fail to parse", which is not quite what happens.

The same thing occurs with a tab after a comma, and with "Vector4 (1, 2, 3, 4)", where the space stops "Vector4(" from matching. The other direction fails too. "ColourValue(1, 0.5, 0, 1, 7)" splits into five parts, and the fifth is silently ignored, as the comment on ToColourValue admits. Empty entries between doubled separators are also dropped without complaint.

I want one real parser in place of the string surgery. It should trim the input, then strip an optional leading type name and require a matching pair of parentheses around the values. Any stray parenthesis left over is an error. It then splits on the comma alone and trims each part, and demands exactly the number of values the type needs. Each part is parsed with NumberStyles.Float and the invariant format info. Every rejection becomes a FormatException whose message quotes the input, names the expected type and gives the reason.

I considered keeping ConvertHelper and only widening the split to several separators, for example ", ", "," and ",\t". That still leaves the blind Replace of every ")" anywhere in the string and the thousands-separator ambiguity. It also leaves the IndexOutOfRangeException for short input, and those are the parts that make errors hard to read. A small explicit parser that knows the count is clearer and not much longer.

NumberStyles.Float matters here. It allows leading and trailing white space, a sign, a decimal point and an exponent, but not group separators. That means a comma can only ever be a delimiter. I use Single.TryParse with that style so a bad number is reported through the same FormatException path as the other errors, with the offending part quoted.

The bare list form stays accepted. With today's Replace, "1, 2, 3, 4" passes through unchanged and reads fine, and some stored text may rely on that. So the name is optional. When it is present, the parentheses are required, and "Vector4(" or "Vector4 1, 2, 3, 4" are rejected. When it is absent, no parenthesis may appear at all. Bare "(1, 2, 3, 4)" already failed before, because only the ")" was removed, so rejecting it loses nothing.

Passing one type's text to another reader still fails, as it did. "Vector4(1, 2, 3, 4)" given to ToColourValue used to become "Vector4(1, 2, 3, 4" and throw a FormatException from Single.Parse on "Vector4(1". Now it does not start with "ColourValue", still contains parentheses, and throws a FormatException saying it is not a valid ColourValue because of an unexpected parenthesis. The exception type is the same, but the message is useful.

The deliberate caller-visible changes are these. Too few values now give FormatException instead of IndexOutOfRangeException. Too many values are rejected instead of ignored. Looser whitespace is accepted. I update the comments on ToColourValue and the file header so they describe the new rules. The false remark about comma-joined numbers goes away along with ConvertHelper, which is private, so nothing outside depends on it. A null string still ends in a NullReferenceException, now from Trim instead of Replace, which keeps that behaviour as it was.

The writers should describe the same shape from the same source. Today each ToInvariant has its own format string with a hard-coded ", ". I route all three through a small formatter that writes the name, an opening parenthesis, the values joined by a shared separator constant, and a closing parenthesis. Each float goes through ToString(CultureInfo.InvariantCulture). That is exactly what String.Format with the invariant culture does for a "{0}" placeholder, so the written text stays identical. Stored layouts and anything reading them see no difference. The Quaternion writer still emits w first, and ToQuaternion still passes the values to the constructor in written order, so its comment stays true.

Some edge cases need walking through. Whitespace around the whole string is trimmed first. "Vector4()" leaves an empty inner text, which splits into one empty part and fails the count with "expected 4 values but found 1". "Vector4" alone, or "Vector4)", fails the parenthesis check. "Vector4(1, , 3, 4)" has the right count but an empty third part, reported as "'' is not a number". The name comparison is ordinal, so the current culture cannot affect it. That is a small improvement over the culture-sensitive matching in ReplaceFirst, which I leave alone since it is not part of this.

Here are two concrete inputs. "ColourValue(1,0.5, 0 ,1)" currently survives the Replace, splits on ", " into "1,0.5" and "0 ,1", and probably parses the first part as 10.5 under the thousands rule. It then throws a FormatException when Single.Parse reads temp[1], "0 ,1". Under the new parser it yields 1, 0.5, 0 and 1. "Quaternion(1, 0, 0, 0, 5)" currently gives the identity quaternion and drops the 5. Now it throws FormatException with the message "'Quaternion(1, 0, 0, 0, 5)' is not a valid Quaternion: expected 4 values but found 5."

Tests should pin down several things. Each ToInvariant output must round-trip through its reader for ordinary values. The comma-without-space and space-before-parenthesis forms must be accepted. A bare list must still be read. Wrong counts, empty parts, missing parentheses and stray parentheses must each throw FormatException. Another type's text must be refused. One test should also check a culture with a comma decimal separator as the current culture, to make sure "0.5" still reads as one half.

The parser takes the count as a parameter even though all three callers want four. That keeps the count check honest, and it means the error message states the number the caller actually required.

@@ -2,8 +2,10 @@
  * Conversion helpers that join the Mogre and MOIS libraries to the GUI's own types: finding the
  * primary render target, translating mouse buttons and key events, testing enum flags, and reading
  * or writing four-number values as text. The string parsers and the ToInvariant writers share one
- * text shape, "Name(a, b, c, d)" with invariant-culture numbers, and ConvertHelper strips the name
- * and parentheses and splits on comma-space. Key events pass through
+ * text shape, "Name(a, b, c, d)" with invariant-culture numbers. FormatComponents writes it and
+ * ParseComponents reads it; the reader also takes a bare "a, b, c, d", tolerates any whitespace
+ * around the commas and parentheses, and throws FormatException naming the expected type when the
+ * name, the parentheses, the count or a number is wrong. Key events pass through
  * Keyboard.ScanCodeToVirtualKey.
  */
 using System;
@@ -72,31 +74,27 @@
 
 		internal static ColourValue ToColourValue(this String self)
 		{
-			// Expects the text ToInvariant(ColourValue) writes; fewer than four parts throws on
-			// indexing, and extra parts are ignored.
-			string[] temp = ConvertHelper(self, "ColourValue");
-			return new ColourValue(
-					Single.Parse(temp[0], NumberFormatInfo.InvariantInfo),
-					Single.Parse(temp[1], NumberFormatInfo.InvariantInfo),
-					Single.Parse(temp[2], NumberFormatInfo.InvariantInfo),
-					Single.Parse(temp[3], NumberFormatInfo.InvariantInfo));
+			// Expects the text ToInvariant(ColourValue) writes; anything but exactly four numbers
+			// throws FormatException.
+			float[] values = ParseComponents(self, "ColourValue", 4);
+			return new ColourValue(values[0], values[1], values[2], values[3]);
 		}
 
 		internal static string ToInvariant(this Vector4 self)
 		{
-			return String.Format(CultureInfo.InvariantCulture, "Vector4({0}, {1}, {2}, {3})", self.x, self.y, self.z, self.w);
+			return FormatComponents("Vector4", self.x, self.y, self.z, self.w);
 		}
 
 		internal static string ToInvariant(this ColourValue self)
 		{
-			return String.Format(CultureInfo.InvariantCulture, "ColourValue({0}, {1}, {2}, {3})", self.r, self.g, self.b, self.a);
+			return FormatComponents("ColourValue", self.r, self.g, self.b, self.a);
 		}
 
 		internal static string ToInvariant(this Quaternion self)
 		{
 			// Writes w first, then x, y, z; ToQuaternion passes the four parsed numbers to the
 			// constructor in that same order.
-			return String.Format(CultureInfo.InvariantCulture, "Quaternion({0}, {1}, {2}, {3})", self.w, self.x, self.y, self.z);
+			return FormatComponents("Quaternion", self.w, self.x, self.y, self.z);
 		}
 
 		internal static Miyagi.Controls.Events.KeyEvent ToKeyEvent(this MOIS.KeyEvent self)
@@ -140,31 +138,83 @@
 
 		internal static Quaternion ToQuaternion(this String self)
 		{
-			string[] temp = ConvertHelper(self, "Quaternion");
-			return new Quaternion(
-					Single.Parse(temp[0], NumberFormatInfo.InvariantInfo),
-					Single.Parse(temp[1], NumberFormatInfo.InvariantInfo),
-					Single.Parse(temp[2], NumberFormatInfo.InvariantInfo),
-					Single.Parse(temp[3], NumberFormatInfo.InvariantInfo));
+			float[] values = ParseComponents(self, "Quaternion", 4);
+			return new Quaternion(values[0], values[1], values[2], values[3]);
 		}
 
 		internal static Vector4 ToVector4(this String self)
 		{
-			string[] temp = ConvertHelper(self, "Vector4");
-			return new Vector4(
-					Single.Parse(temp[0], NumberFormatInfo.InvariantInfo),
-					Single.Parse(temp[1], NumberFormatInfo.InvariantInfo),
-					Single.Parse(temp[2], NumberFormatInfo.InvariantInfo),
-					Single.Parse(temp[3], NumberFormatInfo.InvariantInfo));
-		}
-
-		private static String[] ConvertHelper(string s, String name)
-		{
-			// Removes every "Name(" and ")" before splitting, so "Vector4(1, 2.5, 0, 1)" becomes
-			// four parts; numbers joined by a comma with no following space stay in one part and
-			// then fail to parse.
-			s = s.Replace(name + "(", String.Empty).Replace(")", String.Empty);
-			return s.Split(new String[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+			float[] values = ParseComponents(self, "Vector4", 4);
+			return new Vector4(values[0], values[1], values[2], values[3]);
+		}
+
+		private const string ComponentSeparator = ", ";
+
+		/// <summary>
+		/// Writes "Name(a, b, ...)" with each value in the invariant culture.
+		/// </summary>
+		/// <param name="name">the type name to write</param>
+		/// <param name="values">the values in the order they are written</param>
+		/// <returns>the text the matching parser reads back</returns>
+		private static string FormatComponents(string name, params float[] values)
+		{
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return name + "(" + String.Join(ComponentSeparator, parts) + ")";
+		}
+
+		/// <summary>
+		/// Reads text of the shape "Name(a, b, ...)" or a bare "a, b, ..." into exactly count
+		/// numbers, parsed with the invariant culture. Whitespace around the name, the parentheses
+		/// and the commas is ignored.
+		/// </summary>
+		/// <param name="s">the text to read</param>
+		/// <param name="name">the type name the text may start with</param>
+		/// <param name="count">the number of values required</param>
+		/// <returns>the parsed values in written order</returns>
+		/// <exception cref="FormatException">the name, the parentheses, the count or a number is wrong</exception>
+		private static float[] ParseComponents(string s, String name, int count)
+		{
+			string text = s.Trim();
+			if (text.StartsWith(name, StringComparison.Ordinal))
+			{
+				text = text.Substring(name.Length).Trim();
+				if (!text.StartsWith("(", StringComparison.Ordinal) || !text.EndsWith(")", StringComparison.Ordinal))
+				{
+					throw ParseError(s, name, "expected the values in parentheses");
+				}
+				text = text.Substring(1, text.Length - 2);
+			}
+			if (text.IndexOfAny(new char[] { '(', ')' }) >= 0)
+			{
+				throw ParseError(s, name, "unexpected parenthesis");
+			}
+
+			string[] parts = text.Split(',');
+			if (parts.Length != count)
+			{
+				throw ParseError(s, name, String.Format(CultureInfo.InvariantCulture, "expected {0} values but found {1}", count, parts.Length));
+			}
+
+			// NumberStyles.Float allows no group separators, so a comma is always a delimiter.
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				string part = parts[i].Trim();
+				if (!Single.TryParse(part, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out values[i]))
+				{
+					throw ParseError(s, name, String.Format(CultureInfo.InvariantCulture, "'{0}' is not a number", part));
+				}
+			}
+			return values;
+		}
+
+		private static FormatException ParseError(string s, String name, string reason)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid {1}: {2}.", s, name, reason));
 		}
 	}
 }
